The background colour list in the new-document dialog shows raw entries such as "Color [White]" and gives no preview, which makes the choice harder to read. Each entry should show a small swatch of the colour next to its plain name.

AddBackgroundColors fills comboBackgroundColor with four Color values: White, Black, Gray and Transparent. The combo draws them in the default way, so each item's text comes from Color.ToString. For Color.White that gives "Color [White]", and for Color.Transparent it gives "Color [Transparent]". The text carries a type prefix the user does not need, and nothing in the list shows the colour itself. DocumentBackgroundColor casts SelectedItem back to Color, so the items must stay Color objects. Replacing them with strings would break that cast.

Owner drawing keeps the items as they are and changes only how they look. I switch the combo to DrawMode.OwnerDrawFixed and handle DrawItem inside AddBackgroundColors, before the items are added, so everything that fills and selects the list stays together. I prefer this to a Format handler that would only change the text, because the visible swatch is the main gain. It also leaves SelectedIndex, SelectedItem and the White fallback exactly as they are, and callers that read DocumentBackgroundColor after OK get the same value.

The handler calls e.DrawBackground and e.DrawFocusRectangle, so selection highlighting and focus still appear. It draws only when e.Index is zero or more, because the combo can ask for index -1 when nothing is selected. The swatch is a square inset by 2 pixels within the item height and filled with a SolidBrush in a using block. Color.Transparent fills with nothing visible, so I outline every swatch with Pens.Black to keep the transparent entry recognisable as an empty box. The name comes from Color.Name, which gives "White" or "Transparent" for these known colours. TextRenderer draws it to the right of the swatch, centred vertically, in e.ForeColor so it stays readable on a highlighted row.

For example, the first item reads "Color [White]" today and will show a white square with a black outline followed by "White". The transparent entry will show an empty outlined square and "Transparent". A check should confirm that picking Gray and pressing OK still gives Color.Gray from DocumentBackgroundColor, and that the dialog still opens with White selected.

@@ -38,6 +38,8 @@
 
                                                 
             private void AddBackgroundColors() {                      
+                comboBackgroundColor.DrawMode = DrawMode.OwnerDrawFixed;
+                comboBackgroundColor.DrawItem += comboBackgroundColor_DrawItem;
                 comboBackgroundColor.Items.Add(Color.White);
                 comboBackgroundColor.Items.Add(Color.Black);
                 comboBackgroundColor.Items.Add(Color.Gray);
@@ -69,6 +71,25 @@
             numericHeight.Enabled = !cbStretchMode.Checked;
         }
 
+        /// <summary>
+        /// Draws each background colour as an outlined swatch followed by its name, so the
+        /// transparent entry stays recognisable as an empty box.
+        /// </summary>
+        private void comboBackgroundColor_DrawItem(object sender, DrawItemEventArgs e) {
+            e.DrawBackground();
+            if (e.Index >= 0) {
+                Color color = (Color)comboBackgroundColor.Items[e.Index];
+                Rectangle swatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, e.Bounds.Height - 4, e.Bounds.Height - 4);
+                using (SolidBrush brush = new SolidBrush(color)) {
+                    e.Graphics.FillRectangle(brush, swatch);
+                }
+                e.Graphics.DrawRectangle(Pens.Black, swatch);
+                Rectangle textBounds = new Rectangle(swatch.Right + 4, e.Bounds.Top, e.Bounds.Right - swatch.Right - 4, e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, color.Name, e.Font, textBounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            }
+            e.DrawFocusRectangle();
+        }
+
 
     }
 }
